A sales document holds its representatives in three fixed slots, and the only way to reach them is through the three separately named properties. Any code that needs "the representative in slot n", or that wants to go through whichever representatives are filled in, must spell out all three properties each time. That means repeating a three-way choice or three null checks. The document itself should let a slot be read or written by its position from 1 to 3, and should list its filled slots in order. The existing properties must keep working exactly as they do now.

Today the representative slots on the document header are three independent auto-properties, Representante1, Representante2 and Representante3. Each is a plain RepresentanteComercial reference that starts out null. The doc comment above them says this is deliberate: three fixed slots rather than a list, with an unused slot staying null. The design choice is fine. The awkwardness is that the slots only exist as three unrelated names, so nothing on the class knows they form a numbered set.

That pushes the same small piece of logic out to every consumer. Code that works generically over CicloOPF-derived documents, such as the generic validator and service constrained to CicloOPF, probably has to look at the representatives. Anything that wants "slot 2" from a number has to branch over the three names. Anything that wants every assigned representative has to write three null checks in the same order. Each copy is an opportunity to skip a slot or to get the order wrong.

I want the numbering to live in one place on the entity. I'll keep a private array of RepresentanteComercial with one cell per slot and a public constant NumeroRepresentantes set to 3. The three existing properties become thin wrappers: Representante1 reads and writes position 1, and so on. Position-based access goes through GetRepresentante(posicion) and SetRepresentante(posicion, representante). A private helper turns a position into an array index and rejects anything outside 1 to NumeroRepresentantes. GetRepresentantes yields the non-null slots in slot order.

Another option the code suggests is to replace the three properties with a list property, as Notas already is. I won't do that. The property names are public, the four document classes inherit them, and other code and probably the persistence mapping refer to them by name. Turning them into a list would break all of that. It would also change the fixed-slots meaning that the comment describes. Keeping the names and putting them on top of a single store costs nothing for existing callers.

I'm also deliberately using methods rather than a read-only collection property for the "all filled representatives" view. An extra IEnumerable property on an entity can be picked up by serializers or by conventions in an ORM as something to map. A method cannot. For the same reason the array is a private field and the count is a const, so neither turns into a mapped or serialized member. The file already imports System.Collections.Generic, so IEnumerable and yield need no new using. ArgumentOutOfRangeException comes from System, which is also already imported.

Existing behaviour has to be identical. A freshly created document still returns null from all three properties, because a new array's elements default to null. Assigning null to a slot still clears it. Reading a property after setting it still returns the same reference. No other property changes, and the Pie and Notas members are untouched. The only new way to fail is passing a position outside 1 to 3 to the new methods. That throws ArgumentOutOfRangeException naming posicion rather than quietly reading the wrong slot, which is the behaviour I want for a fixed-size set.

Here is one example. Set Representante1 to a representative A, leave Representante2 unset, and set Representante3 to C. Under the current code a caller wanting the filled ones writes three checks and ends up with A then C. Under the new code GetRepresentante(1) gives A, GetRepresentante(2) gives null and GetRepresentante(3) gives C. GetRepresentantes yields A then C, skipping the empty middle slot and keeping slot order. Calling SetRepresentante(2, B) afterwards makes Representante2 return B, and GetRepresentantes then yields A, B, C. GetRepresentante(0) and GetRepresentante(4) both throw.

One edge case needs care. GetRepresentantes uses deferred iteration over the live array, so it reflects the state at enumeration time rather than at call time. That matches how the properties themselves behave, and callers that need a snapshot can materialise it. The class comment at the top of the file still says "up to three representatives", which stays true. I'll extend the doc comment on the slots so it mentions position access and in-order enumeration.

A test should pin down four things. The three named properties and the positional methods must read and write the same slots in both directions. A new document must give null for every slot and an empty enumeration. The enumeration must skip nulls and preserve slot order, as in the A, C example. Positions 0 and 4 must raise ArgumentOutOfRangeException.

@@ -18,6 +18,13 @@
     /// </summary>
     public abstract class CicloOPF : Entity
     {
+        /// <summary>
+        /// Number of fixed representative slots on a document; positions run from 1 to this value.
+        /// </summary>
+        public const int NumeroRepresentantes = 3;
+
+        private readonly RepresentanteComercial[] representantes = new RepresentanteComercial[NumeroRepresentantes];
+
         public string Codigo { get; set; }
         public string Descripcion { get; set; }
         public Empresa Empresa { get; set; }
@@ -73,16 +80,66 @@
         public TipoOperacionVentaIGIC TipoOperacionVentaIGIC { get; set; }
         /// <summary>
         /// Three fixed representative slots rather than a list, so any unused slot simply stays
-        /// null.
+        /// null. Each slot can also be reached by its position through GetRepresentante and
+        /// SetRepresentante, and GetRepresentantes goes through the filled slots in order.
         /// </summary>
-        public RepresentanteComercial Representante1 { get; set; }
-        public RepresentanteComercial Representante2 { get; set; }
-        public RepresentanteComercial Representante3 { get; set; }
+        public RepresentanteComercial Representante1
+        {
+            get { return GetRepresentante(1); }
+            set { SetRepresentante(1, value); }
+        }
+        public RepresentanteComercial Representante2
+        {
+            get { return GetRepresentante(2); }
+            set { SetRepresentante(2, value); }
+        }
+        public RepresentanteComercial Representante3
+        {
+            get { return GetRepresentante(3); }
+            set { SetRepresentante(3, value); }
+        }
         public IList<Nota> Notas { get; set; }
         /// <summary>
         /// The footer totals are their own entity. ICicloOPFService.CalculatePie derives a footer
         /// dto from a document's lines.
         /// </summary>
         public PieCicloOPF Pie { get; set; }
+
+        /// <summary>
+        /// Returns the representative in the given slot, from 1 to NumeroRepresentantes, or null
+        /// when that slot is unused.
+        /// </summary>
+        public RepresentanteComercial GetRepresentante(int posicion)
+        {
+            return representantes[IndiceRepresentante(posicion)];
+        }
+
+        /// <summary>
+        /// Assigns the representative in the given slot, from 1 to NumeroRepresentantes; null
+        /// leaves the slot unused.
+        /// </summary>
+        public void SetRepresentante(int posicion, RepresentanteComercial representante)
+        {
+            representantes[IndiceRepresentante(posicion)] = representante;
+        }
+
+        /// <summary>
+        /// Goes through the filled representative slots in slot order, skipping unused ones.
+        /// </summary>
+        public IEnumerable<RepresentanteComercial> GetRepresentantes()
+        {
+            foreach (var representante in representantes)
+            {
+                if (representante != null)
+                    yield return representante;
+            }
+        }
+
+        private static int IndiceRepresentante(int posicion)
+        {
+            if (posicion < 1 || posicion > NumeroRepresentantes)
+                throw new ArgumentOutOfRangeException("posicion", posicion, "La posición del representante debe estar entre 1 y " + NumeroRepresentantes + ".");
+            return posicion - 1;
+        }
     }
 }
